The side-by-side compare screen marks differing lines wrongly in two ways. When one server returns more lines than the other, the surplus lines get no marking at all. If the right-hand box is empty because that server failed, nothing in the left box is marked. Long procedure lines also wrap inside the boxes, which makes the colouring land on the wrong text and breaks the visual pairing of lines. Every line with no partner on the other side should show red. The colours should always fall on the line that was actually compared.

The comparison routine takes the number of lines in the left box as its only bound. For each index it reads `richTextBox1.Lines[c]` and `richTextBox2.Lines[c]`, and colours both lines red or black depending on whether the strings are equal. The whole body of the loop sits inside a try with an empty catch. If the right box has fewer lines, reading its line at a missing index throws, and the left line is simply left alone. If the right box has more lines, the extra ones are never reached because the loop stops at the left count. The existing comment states both facts plainly. It documents the weakness rather than a deliberate choice.

The practical effect is easy to show. Suppose the left box holds "CREATE PROC x", "AS", "SELECT 1" and a trailing empty entry (the text ends with a line break, so `Lines` includes a final ""). Suppose the right server failed and its box is empty, so `Lines` is an empty array. Today `len` is 4, and every iteration throws on `richTextBox2.Lines[c]`. Nothing gets coloured, so the whole procedure looks identical to nothing at all. That is the opposite of what a compare screen should say.

A shorter left box is just as misleading. If the left box has two entries and the right has four, indices 2 and 3 on the right are never visited and keep the default text colour. A procedure that gained lines at the end on one server therefore looks unchanged in its tail.

The second defect is subtler. `GetFirstCharIndexFromLine` works on the lines the control displays, and with word wrap on, one long line occupies several display lines. `Lines`, on the other hand, splits on real line breaks. Both boxes are created with the RichTextBox default, where WordWrap is on, and they are only 638 pixels wide. Procedure text often has lines wider than that. Take a left box whose first logical line wraps onto two display lines. `GetFirstCharIndexFromLine(1)` then returns an offset in the middle of logical line 0, so the red or black selection for line 1 starts in the wrong place. Every later line drifts further. On top of that, wrapping differs between the two boxes, so even correctly coloured lines stop sitting opposite each other.

For the wrap problem, the code offers two possible routes. I could stop using `GetFirstCharIndexFromLine` and add up `Lines[i].Length + 1` to find each line's start. That relies on how the control stores line breaks internally. The text is built with `AppendLine`, which writes "\r\n", and the control normalises that in ways I would rather not depend on. The other route is to turn WordWrap off on both boxes. Then display lines and logical lines are the same thing, `GetFirstCharIndexFromLine` agrees with `Lines`, and line N on the left sits beside line N on the right. The second route also serves the purpose of the screen, which is to read two texts line against line, so I take it. Both boxes keep their default ScrollBars setting, so long lines become reachable through a horizontal bar instead of wrapping.

For the bounds problem, the loop should run to the larger of the two line counts. A line that exists on only one side counts as a difference and is coloured red in the box that has it. A line that exists on both sides keeps the present exact, case- and whitespace-sensitive comparison, so "AS" against "AS " is still red on both sides. Lines that match are still set to black explicitly, as today.

I also want to stop relying on an exception to detect a missing line. Once the loop knows from array lengths whether each side has line c, the index can never be out of range. The empty catch would then only hide genuine faults, so it goes. I read `Lines` once per box into a local array before the loop. The strings do not change while the routine only selects and colours, so the snapshot stays accurate. It also gives the bound checks a stable length to test against, instead of building a new array on every access as the current code does several times per iteration.

The selection and colouring of a single line happens four times in the current code, in two copies for each box. With the missing-line cases added, it would be repeated even more. I move it into a small private helper that takes the box, the line index, the line length and the colour. The helper checks the start index it gets back. `GetFirstCharIndexFromLine` returns -1 for a line the control does not have, and passing that to `Select` would throw. With WordWrap off this should not happen for an index taken from `Lines`, but a quiet skip is safer than an exception now that there is no catch around the call.

The trailing empty entry needs thought. Both boxes end with a line break, so in the usual case both `Lines` arrays end with "". When the counts differ, the shorter box's final "" is paired with a real line on the other side, and both are marked red. The longer box's last "" has no partner and is "coloured" red over zero characters, which is invisible and harmless. An empty line paired with nothing is still a difference, so treating it as red is consistent even though nobody will see it.

Going back to the earlier examples under the new logic: with the left box holding four entries and the right box empty, the bound becomes 4. `hasRight` is false at every index, so all three text lines on the left turn red and the right box gets no calls. With two entries on the left and four on the right, indices 0 and 1 compare as before. At indices 2 and 3, `hasLeft` is false, so those right-hand lines turn red and nothing is done on the left.

Nothing outside the comparison changes. `GetResults` still decides which box each server fills, and the constructor still loads the text, forces both handles and then calls the routine. The screen is built the same way from the stored procedure list, from the table results and from the tests, with a form and a procedure name. No signature changes. The only things a caller or user will notice are that the boxes no longer wrap and that lines with no partner now show red.

The class header comment says each line pair is coloured by exact match, and the comment inside the method says surplus lines are ignored. Both become false, so I rewrite them to describe the new rule. The inline comments inside the loop are rewritten to match as well. The summary sentence about an inserted line shifting every later pair stays, because pairing is still by index only.

A test should pin three cases. First, unequal counts: the extra lines in the longer box have red as their SelectionColor, and in the shorter box every line from the first mismatch onward is red. Second, an empty right box: every non-empty left line is red. Third, identical texts containing a line longer than the box width: every line reads back black, and with WordWrap off the start of each line, as reported by `GetFirstCharIndexFromLine`, matches the position of that line's first character in the text.

@@ -3,7 +3,9 @@
  * marks the lines that differ. The constructor first runs GetResults, which walks the server list
  * of SQLCompare.Instance and fetches the text with sp_helptext. The first server that loads fills
  * the left box and any later one fills the right. It then forces both box handles into being and
- * calls CompareRichTextBoxs, which colours each line pair red or black by exact match. The scroll
+ * calls CompareRichTextBoxs, which colours each line pair red or black by exact match and colours
+ * any line with no partner on the other side red. Neither box wraps, so line N of one box always
+ * sits beside line N of the other. The scroll
  * bar between the boxes sends the same one-line scroll message to both so they move together.
  */
 using System;
@@ -86,6 +88,7 @@
             this.richTextBox1.Size = new System.Drawing.Size(638, 703);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.WordWrap = false;
             // 
             // richTextBox2
             // 
@@ -94,6 +97,7 @@
             this.richTextBox2.Size = new System.Drawing.Size(638, 703);
             this.richTextBox2.TabIndex = 1;
             this.richTextBox2.Text = "";
+            this.richTextBox2.WordWrap = false;
             // 
             // vScrollBar1
             // 
@@ -117,40 +121,58 @@
 
         /// <summary>
         /// Lines are paired by index only, so one inserted line shifts every later pair and turns
-        /// them all red.
+        /// them all red. A line with no partner on the other side counts as different, so when one
+        /// box is longer its extra lines are red as well.
         /// </summary>
         private void CompareRichTextBoxs()
         {
-            // The left box sets the bound. If the right box has fewer lines, reading its missing
-            // line throws, the catch swallows it and that left line keeps its default colour.
-            // Right lines past the left count are never visited.
-            int len = richTextBox1.Lines.Count();
+            // Read each box's lines once; the text does not change while lines are coloured.
+            string[] leftLines = richTextBox1.Lines;
+            string[] rightLines = richTextBox2.Lines;
+
+            // The longer box sets the bound, so lines past the end of the shorter box are still
+            // visited. An empty box has no lines, which turns every line of the other box red.
+            int len = Math.Max(leftLines.Length, rightLines.Length);
             for (int c = 0; c < len; c++)
             {
-                try
-                {
-                    // Exact, case- and whitespace-sensitive match: "AS" against "AS " turns both
-                    // lines red.
-                    if (richTextBox1.Lines[c].ToString() != richTextBox2.Lines[c].ToString())
-                    {
-                        richTextBox1.Select(richTextBox1.GetFirstCharIndexFromLine(c), richTextBox1.Lines[c].ToString().Length);
-                        richTextBox1.SelectionColor = Color.Red;
-
-                        richTextBox2.Select(richTextBox2.GetFirstCharIndexFromLine(c), richTextBox2.Lines[c].ToString().Length);
-                        richTextBox2.SelectionColor = Color.Red;
-                    }
-                    else
-                    {
-                        richTextBox1.Select(richTextBox1.GetFirstCharIndexFromLine(c), richTextBox1.Lines[c].ToString().Length);
-                        richTextBox1.SelectionColor = Color.Black;
-
-                        richTextBox2.Select(richTextBox2.GetFirstCharIndexFromLine(c), richTextBox2.Lines[c].ToString().Length);
-                        richTextBox2.SelectionColor = Color.Black;
-                    }
-                }
-                catch (System.Exception)
-                { }
-            }
+                bool hasLeft = c < leftLines.Length;
+                bool hasRight = c < rightLines.Length;
+
+                // Exact, case- and whitespace-sensitive match: "AS" against "AS " turns both
+                // lines red. A line whose partner is missing never matches.
+                Color lineColour = Color.Black;
+                if (!hasLeft || !hasRight || leftLines[c] != rightLines[c])
+                {
+                    lineColour = Color.Red;
+                }
+
+                if (hasLeft)
+                {
+                    ColourLine(richTextBox1, c, leftLines[c].Length, lineColour);
+                }
+
+                if (hasRight)
+                {
+                    ColourLine(richTextBox2, c, rightLines[c].Length, lineColour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours one line of a box. Both boxes have WordWrap off, so GetFirstCharIndexFromLine
+        /// counts the same lines as the Lines array and the start found here is the start of the
+        /// line that was compared.
+        /// </summary>
+        private void ColourLine(RichTextBox box, int line, int length, Color colour)
+        {
+            int start = box.GetFirstCharIndexFromLine(line);
+            if (start < 0)
+            {
+                return;
+            }
+
+            box.Select(start, length);
+            box.SelectionColor = colour;
         }
 
         int iCount = 0;
